Reloading locks the player out. While any gun reloads, the trigger, the knife and the grenade do nothing, and a shotgun takes the full reload time for a single missing shell. If a gun is put away mid-reload, the reloading indicator also stays on screen.

A shotgun should load shell by shell: an empty one still takes the full reload time, a partly loaded one less. Pulling the trigger should break off its reload and fire what is loaded. Knife and grenade should work during any gun's reload, which then resumes when the gun returns. The indicator should disappear whenever a reload ends, however it ends.

A reload today is one coroutine that raises isReload, drops the aim, starts the animation and the sound, shows the indicator, waits reloadTime and only then moves ammo from the reserve. Update returns as soon as it sees isReload, before it looks at the knife key, the grenade key or the trigger. For the whole wait the player has no answer to an enemy, whatever is still loaded.

That is tolerable for a magazine, which is either in the gun or out of it. It fits a shotgun badly. Its branch computes how many shells are lacking, but only after the same fixed wait, so the number of missing shells never affects the time. Someone with a nearly full shotgun is punished as much as someone with an empty one, and that discourages topping up, which is the habit a shotgun ought to reward.

The second problem is the indicator. The only statement that hides ReloadingSprite sits at the end of the coroutine. deselectWeapon stops all coroutines, and OnDisable runs when the object is deactivated, which also ends its coroutines. Both clear isReload and neither touches the sprite, so a reload cut short leaves the indicator lit until some later reload runs to its end. If I open more ways to interrupt a reload, this stops being a rare leftover and becomes something every player meets, so the two have to be solved together.

I want one place that begins a reload, one that ends it normally and one that cuts it short. Beginning does what the head of the coroutine does now. Ending clears isReload and hides the sprite. Cutting short stops the coroutines and then ends the reload if one was under way. That condition matters: a weapon that is disabled without reloading must not hide an indicator that belongs to another gun.

For the shotgun I keep reloadTime as the time for an empty magazine and give each shell an equal share of it. The alternative is a separate seconds-per-shell setting, but every shotgun already configured would then need a new value or silently change its full reload. Deriving the share leaves the total alone and makes only partial reloads shorter. The animation receives the shortened duration too, since it is already told how long to play.

Take a shotgun with bulletsPerClip 8, reloadTime 2, 5 shells loaded and 20 in reserve. Under the present code nothing changes for 2 seconds, then it jumps to 8 loaded and 17 in reserve. With the new loading a share is 0.25 seconds, so it reads 6 and 19 after 0.25 seconds, and 8 and 17 after 0.75, give or take a frame. Started empty with the same 20, it finishes at 8 and 12 after 2 seconds, as it does now.

Chaining a WaitForSeconds per shell would be the shortest way to write that, but each wait ends on a frame boundary and the overshoot adds up across the shells. I instead keep a due time that advances by exactly one share per shell and compare it with Time.time. A slow frame that passes two due times then loads two shells, and the total stays within a frame of reloadTime. The amount lacking is worked out afresh for every shell, so ammo picked up or refilled during the reload is respected, and a reserve that runs dry ends the loop.

Breaking off with the trigger needs care about which press counts. An autoFire gun reads a held button, and if holding counted, a reload started while firing would cancel itself at once. Only a fresh press breaks off, and only when at least one shell is loaded; an empty shotgun keeps loading. I limit this to the shotgun because a magazine gun gains nothing from a half-finished reload, and an impatient click would simply throw the progress away.

There is a trap in the shot itself. Shoot is guarded by canFire, a public flag that the animation scripts probably lower while the reload plays. If I merely stopped the reload, the press could land in a frame where canFire is false and be lost, leaving the player with neither a reload nor a shot. So the press is remembered until the gun may fire, and forgotten when a shot goes off, a new reload begins or the weapon is disabled. How quickly canFire comes back after a reload animation is broken off still has to be checked in play.

The knife and the grenade move ahead of the reload check, for every gun. Their own conditions stay as they are: no tool already in use, canSwitch set, F left to the pick-up when an item is offered, and a grenade in stock. Putting the gun away deactivates it, which now cuts the reload short cleanly. A magazine gun keeps the bullets it had, and a shotgun keeps the shells already taken, so the comment in OnDisable has to say both.

Afterwards the reload should continue, because the player asked for it and the stab was only an interruption. UseKnifeOrNade runs on the WeaponManager and therefore survives the gun being deactivated, so it can note at its start whether the gun was reloading and begin again once selectWeapon has been sent. A local value suffices. A field would need clearing when another weapon is taken out meanwhile, whereas here that path never reaches the restart. A magazine gun starts its wait over, and a shotgun needs time only for the shells still lacking. If selectWeapon has just refilled a weapon marked reset, nothing is lacking and no reload begins.

With a pistol holding 4 of 12 bullets and R pressed, F during the wait is ignored today. Under the new behaviour the knife comes out, the indicator goes dark, the pistol returns still holding 4, and its reload starts again for the full reloadTime. The reserve is untouched until that second wait completes, so no bullets are lost or duplicated by interrupting.

Asking how many bullets are lacking, capped by the reserve, also replaces the separate comparisons before a reload. For the R key it is the same question as having fewer than a full clip and something in reserve. For an empty gun it additionally requires a clip size above zero, which protects the division for the shell's share. The public fields and isReload keep their names and meaning; WeaponManager checks SelectedWeapon.isReload, and it still sees true for as long as a reload is running.

Tests should pin the shell counts partway through a shotgun reload, the unchanged total from empty and the shorter total from partly loaded. They should press the trigger mid-reload and expect one shell fewer and isReload false, and hold canFire low for a moment to show that the press is kept. For a magazine gun they should stab mid-reload and check that the ammo is unchanged, the indicator is hidden and the reload resumes. Finally, sending deselectWeapon during a reload should leave the indicator inactive, which is precisely what fails today.

@@ -103,6 +103,10 @@
     /// Seconds between two shots.
     /// </summary>
     public float fireRate = 0.1f;
+    /// <summary>
+    /// Seconds to reload. A shotgun takes them to fill an empty magazine, an equal share for each
+    /// shell, so that topping it up is quicker.
+    /// </summary>
     public float reloadTime = 2f;
     /// <summary>
     /// The knife's reach and the damage of its stab.
@@ -117,6 +121,10 @@
     public AudioClip reloadSound;
 
     float nextFire;
+    /// <summary>
+    /// The trigger pull that broke off a reload, kept until the gun may fire.
+    /// </summary>
+    bool shotPending;
     Vector3 hipPosition;
     WeaponManager manager;
 
@@ -137,8 +145,10 @@
 
     void OnDisable()
     {
-        // A reload cut short by putting the weapon away leaves the magazine as it was.
-        isReload = false;
+        // Putting the weapon away cuts a reload short: a magazine stays as it was, a shotgun
+        // keeps the shells it has already taken.
+        StopReload();
+        shotPending = false;
         fire = false;
     }
 
@@ -154,40 +164,27 @@
         if (SinglePlayerGameManager.Instance && SinglePlayerGameManager.Instance.grenadeCountText)
             SinglePlayerGameManager.Instance.grenadeCountText.text = Manager.allWeapons[1].grenadeLauncher.ammoCount.ToString();
         noBullets = Loaded() == 0;
-        if (isReload)
+        // The knife and the grenade are at hand during a reload too.
+        if (TakeOutKnifeOrNade())
             return;
-
-        if (!Manager.UsingKnifeOrNade && Manager.canSwitch)
-        {
-            // F is the pick-up key while a weapon item is offered.
-            WeaponPickUp pickUp = transform.root.GetComponent<WeaponPickUp>();
-            if (CF2Input.GetKeyDown(KeyCode.F) && !(pickUp && pickUp.WeaponToPick))
-            {
-                Manager.StartCoroutine(UseKnifeOrNade(Manager.allWeapons[0], Manager.showKnifeTime));
-                return;
-            }
-            if (CF2Input.GetKeyDown(KeyCode.G) && Manager.allWeapons[1].grenadeLauncher.ammoCount > 0)
-            {
-                Manager.StartCoroutine(UseKnifeOrNade(Manager.allWeapons[1], Manager.showNadeTime));
-                return;
-            }
-        }
+        if (isReload && !BreakOffReload())
+            return;
 
         if (CF2Input.GetKeyDown(KeyCode.Mouse1) && (canFire || aimed))
             SetAimed(!aimed);
 
-        if (CF2Input.GetKeyDown(KeyCode.R) && Loaded() < PerClip() && Reserve() > 0)
-        {
-            StartCoroutine(Reload());
+        if (CF2Input.GetKeyDown(KeyCode.R) && Lacking() > 0)
+        {
+            BeginReload();
             return;
         }
 
-        bool trigger = autoFire ? CF2Input.GetKey(KeyCode.Mouse0) : CF2Input.GetKeyDown(KeyCode.Mouse0);
+        bool trigger = shotPending || (autoFire ? CF2Input.GetKey(KeyCode.Mouse0) : CF2Input.GetKeyDown(KeyCode.Mouse0));
         if (trigger && canFire && Time.time >= nextFire && Loaded() > 0)
             Shoot();
         // An empty magazine reloads by itself while there is ammo in reserve.
-        if (Loaded() == 0 && Reserve() > 0)
-            StartCoroutine(Reload());
+        if (Loaded() == 0 && Lacking() > 0)
+            BeginReload();
     }
 
     int Loaded()
@@ -203,6 +200,54 @@
     int PerClip()
     {
         return GunType == gunType.SHOTGUN ? ShotGun.bulletsPerClip : machineGun.bulletsPerClip;
+    }
+
+    /// <summary>
+    /// What a reload can still put into the magazine: what it lacks, as far as the reserve goes.
+    /// </summary>
+    int Lacking()
+    {
+        return Mathf.Max(0, Mathf.Min(PerClip() - Loaded(), Reserve()));
+    }
+
+    /// <summary>
+    /// Moves up to this many bullets from the reserve, which is counted in bullets, to the magazine.
+    /// </summary>
+    void Load(int count)
+    {
+        int take = Mathf.Min(count, Lacking());
+        if (GunType == gunType.SHOTGUN)
+        {
+            ShotGun.bulletsLeft += take;
+            ShotGun.clips -= take;
+        }
+        else
+        {
+            machineGun.bulletsLeft += take;
+            machineGun.clips -= take;
+        }
+    }
+
+    /// <summary>
+    /// Takes out the knife or the grenade when its key is pressed; true if one was taken out.
+    /// </summary>
+    bool TakeOutKnifeOrNade()
+    {
+        if (Manager.UsingKnifeOrNade || !Manager.canSwitch)
+            return false;
+        // F is the pick-up key while a weapon item is offered.
+        WeaponPickUp pickUp = transform.root.GetComponent<WeaponPickUp>();
+        if (CF2Input.GetKeyDown(KeyCode.F) && !(pickUp && pickUp.WeaponToPick))
+        {
+            Manager.StartCoroutine(UseKnifeOrNade(Manager.allWeapons[0], Manager.showKnifeTime));
+            return true;
+        }
+        if (CF2Input.GetKeyDown(KeyCode.G) && Manager.allWeapons[1].grenadeLauncher.ammoCount > 0)
+        {
+            Manager.StartCoroutine(UseKnifeOrNade(Manager.allWeapons[1], Manager.showNadeTime));
+            return true;
+        }
+        return false;
     }
 
     void SetAimed(bool value)
@@ -214,6 +259,7 @@
     void Shoot()
     {
         nextFire = Time.time + fireRate;
+        shotPending = false;
         fire = true;
         Quaternion aim = ViewAim();
         if (GunType == gunType.SHOTGUN)
@@ -271,46 +317,110 @@
             Audio.instance.PlaySound(fireSound, 1f, transform.position);
     }
 
-    IEnumerator Reload()
+    /// <summary>
+    /// Starts a reload; called only while the magazine lacks something the reserve has.
+    /// </summary>
+    void BeginReload()
     {
         isReload = true;
+        shotPending = false;
         SetAimed(false);
+        bool shells = GunType == gunType.SHOTGUN;
+        float duration = shells ? ShellTime() * Lacking() : reloadTime;
         if (weaponAnimation)
-            weaponAnimation.Reloading(reloadTime);
+            weaponAnimation.Reloading(duration);
         else if (sniperAnimation)
-            sniperAnimation.Reloading(reloadTime);
+            sniperAnimation.Reloading(duration);
         if (reloadSound && Audio.instance)
             Audio.instance.PlaySound(reloadSound, 1f, transform.position);
+        ShowReloading(true);
+        StartCoroutine(shells ? LoadShells() : LoadMagazine());
+    }
+
+    /// <summary>
+    /// Seconds a shotgun takes for one shell.
+    /// </summary>
+    float ShellTime()
+    {
+        return reloadTime / ShotGun.bulletsPerClip;
+    }
+
+    /// <summary>
+    /// A magazine is changed as a whole, at the end of the reload.
+    /// </summary>
+    IEnumerator LoadMagazine()
+    {
+        yield return new WaitForSeconds(reloadTime);
+        Load(PerClip());
+        EndReload();
+    }
+
+    /// <summary>
+    /// Shells go in one by one, and each counts as soon as it is in.
+    /// </summary>
+    IEnumerator LoadShells()
+    {
+        // Each shell is due a fixed time after the one before, whatever frame that one went in,
+        // so that the frames waited out do not add up.
+        float due = Time.time + ShellTime();
+        while (Lacking() > 0)
+        {
+            while (Time.time < due)
+                yield return null;
+            Load(1);
+            due += ShellTime();
+        }
+        EndReload();
+    }
+
+    /// <summary>
+    /// A new pull of the trigger breaks off a shotgun's reload once a shell is loaded, and is kept
+    /// to fire it; true if the reload was broken off. A held trigger does not count, or a reload
+    /// started while firing would end at once.
+    /// </summary>
+    bool BreakOffReload()
+    {
+        if (GunType != gunType.SHOTGUN || Loaded() == 0 || !CF2Input.GetKeyDown(KeyCode.Mouse0))
+            return false;
+        StopReload();
+        shotPending = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Cuts a reload short, keeping what is loaded so far. Reloads are the only coroutines that run
+    /// on the weapon itself.
+    /// </summary>
+    void StopReload()
+    {
+        StopAllCoroutines();
+        // The indicator may belong to another gun when this one is not reloading.
+        if (isReload)
+            EndReload();
+    }
+
+    void EndReload()
+    {
+        isReload = false;
+        ShowReloading(false);
+    }
+
+    void ShowReloading(bool value)
+    {
         Image sprite = SinglePlayerGameManager.Instance ? SinglePlayerGameManager.Instance.ReloadingSprite : null;
         if (sprite)
-            sprite.gameObject.SetActive(true);
-        yield return new WaitForSeconds(reloadTime);
-        // The reserve is counted in bullets: the magazine takes what it lacks, as far as the
-        // reserve goes.
-        if (GunType == gunType.SHOTGUN)
-        {
-            int take = Mathf.Min(ShotGun.bulletsPerClip - ShotGun.bulletsLeft, ShotGun.clips);
-            ShotGun.bulletsLeft += take;
-            ShotGun.clips -= take;
-        }
-        else
-        {
-            int take = Mathf.Min(machineGun.bulletsPerClip - machineGun.bulletsLeft, machineGun.clips);
-            machineGun.bulletsLeft += take;
-            machineGun.clips -= take;
-        }
-        if (sprite)
-            sprite.gameObject.SetActive(false);
-        isReload = false;
+            sprite.gameObject.SetActive(value);
     }
 
     /// <summary>
     /// Runs on the WeaponManager: puts this gun away, shows the knife or the grenade while it stabs
-    /// or throws, then takes this gun out again.
+    /// or throws, then takes this gun out again and resumes the reload this cut short.
     /// </summary>
     IEnumerator UseKnifeOrNade(WeaponScript tool, float showTime)
     {
         WeaponManager wm = Manager;
+        // Noted before the gun is put away, which ends the reload.
+        bool wasReloading = isReload;
         wm.UsingKnifeOrNade = true;
         wm.canSwitch = false;
         SetAimed(false);
@@ -335,6 +445,8 @@
             {
                 gameObject.SetActive(true);
                 SendMessage("selectWeapon");
+                if (wasReloading && Lacking() > 0)
+                    BeginReload();
             }
         }
         wm.canSwitch = true;
@@ -420,7 +532,7 @@
             reset = false;
         }
         aimed = false;
-        isReload = false;
+        StopReload();
         if (weaponAnimation)
             weaponAnimation.takeIn();
         else if (sniperAnimation)
@@ -432,9 +544,8 @@
     /// </summary>
     void deselectWeapon()
     {
-        StopAllCoroutines();
+        StopReload();
         SetAimed(false);
-        isReload = false;
         if (weaponAnimation)
             weaponAnimation.takeOut();
         else if (sniperAnimation)
